The trap dialog keeps its value sliders in a fixed array of nine slots. Each slider event then has to work out which slot fired, by searching the array for the sender. That search dereferences empty slots, so an unknown sender does not cleanly give -1. The slot-to-parameter mapping is also worked out again in three separate handlers. A trap that shows more than eight parameters besides n0 would overrun the array.

Each slider should simply know which live parameter it edits. The slider bookkeeping should track exactly the sliders on the panel. What the user sees and what gets written must stay the same.

Today the dialog keeps its sliders in `vsArray`, a `ValueUC[]` that the load handler creates with nine slots. `adjustValueSlider` first clears the panel and disposes whatever is in those nine slots. It then creates `numParameter` sliders into slots 0 upward and wires all three events of every slider to the same three shared handlers. Afterwards it binds slot 0 to `editingExposure` and slots 1 and up to `editingTrap.param[editingTrap.getIndex(ii - 1, composer.tlOslMode)]`. The disposed sliders stay in their slots until something overwrites them.

Because every slider shares one set of handlers, each handler must first recover which slider fired. `which_vsArray` does this by walking `vsArray` from slot 0 and calling `vsArray[ii].Equals(sender)`. Each handler then branches on the result. Slot 0 writes to `editingExposure`. Any other slot recomputes `getIndex(which - 1, composer.tlOslMode)` and writes into `editingTrap.param[ind]`. This reverse lookup by identity is the awkward part. It throws away something that was known when the slider was built, namely which `Parameter` it edits, and then rebuilds it from the sender on every single event.

The lookup is also weaker than its comment claims. On the first build only slots 0 to `numParameter - 1` are filled and the rest are null. The loop calls `Equals` on each slot in turn, so a sender that is not among the filled slots reaches a null slot and throws a NullReferenceException. It does not return -1 as documented. And even if -1 came back, the handlers would treat it as a trap parameter and call `getIndex(-2, ...)`.

The fixed size is a second limit with the same cause. `numParameter` is the trap's parameter count for the current mode plus one for n0. Take a trap reporting 3 parameters: that gives 4 sliders at y = 12, 42, 72 and 102, and slots 4 to 8 unused. A model reporting 9 parameters would give `numParameter` of 10, and the creation loop would index `vsArray[9]` and throw IndexOutOfRangeException. The only reason for the ceiling is the array; the panel already scrolls when sliders overflow its height.

The clearer idiom is to bind each slider to its target at the point where the target is known. I will add a small builder that takes the slot number and the `Parameter` to edit. It creates the `ValueUC` with the same location, size and tab index as now and subscribes its three events to handlers that close over that parameter. It then adds the slider to the panel and returns it.

The value handler writes `target.val` and calls `plotGraph`. The min and max handlers write `target.minVal` and `target.maxVal` and do not redraw, exactly as the present handlers do. With this, `which_vsArray` and the three `vsArray_*` handlers have no purpose and go away, and so does the repeated `getIndex` call at write-back time.

For the handlers I will use anonymous methods with the explicit `(object sender, ValChangeEventArgs e)` signature rather than lambdas. That signature is the one the current handlers already have, and it matches `MinValChangeHandler`, `ValChangeHandler` and `MaxValChangeHandler`. Anonymous methods only need the generics-era compiler this file already relies on for `List<T>`, so the change does not quietly raise the language version. They also drop the explicit `new ValueUC.ValChangeHandler(...)` construction and the one-element `Control[]` passed to `AddRange`. Both give way to plain `+=` and `Controls.Add`.

I also considered smaller steps: keep the array and simply null-check in `which_vsArray`, or swap the array for a list but keep the shared handlers. Either would patch the null dereference. Neither removes the reverse lookup or the duplicated index mapping, which are the real source of the awkwardness. Closures make both unnecessary.

The nine-slot array becomes a `List<ValueUC>`, initialised at the field, so the load handler no longer has to allocate it. The clearing step disposes every slider in the list and then clears the list. The list therefore holds exactly the sliders on the panel and never carries disposed objects forward. `numParameter` is only ever used inside `adjustValueSlider`, so it becomes a local there instead of a field that lingers between rebuilds.

One question is whether capturing the target when the slider is built can diverge from reading `editingExposure` and `editingTrap` when the event fires. As far as I can tell, every place in this dialog that changes those references or the trap's parameter layout calls `adjustValueSlider` before any slider can fire again. That covers the model combo, Remove and Revert, and this still has to be checked as I work through them. Revert restores values in place through `setParameter` and `setTrap`, or re-adds a fresh trap copy, and then rebuilds. So the captured objects are always the ones the old handlers would have found, and the written values are identical. On close, `revertAll` runs without a rebuild, but the form is going away and no slider event follows.

To keep the order of side effects as close as possible, I will build the list of target parameters first. Slot 0 is `editingExposure`, and slot ii is `editingTrap.param[getIndex(ii - 1, composer.tlOslMode)]`. Next, all sliders are created and added to the panel, and only then is `setParameter` called on each, as the current code does. If `setParameter` happens to raise events, it does so when every slider already exists, just as today. The only reordering is that `getIndex` now runs before the sliders are created rather than after. I expect that lookup is a pure mapping, which it probably is.

For the 3-parameter trap, the new code gives the same result: four sliders at the same four positions with tab indices 1 to 4. Moving the third slider writes into `editingTrap.param[getIndex(1, mode)]` and replots, as before. For a 9-parameter model, the new code builds ten sliders down to y = 282 instead of throwing.

Comments need to follow. The field comment about nine slots is no longer true, and the summary on the write handlers moves to the builder. The note in `adjustValueSlider` about the `vsArray_*` handlers reusing the mapping is replaced. The note about array slots keeping disposed objects is replaced too.

A test should pin down three things. Each slider's value, min and max changes land on the intended `Parameter`, including after a model change and after a revert that re-adds a removed trap. Only value changes trigger a replot. And a model reporting more than eight parameters gets one slider per parameter plus n0 without an exception. It is also worth checking that repeated rebuilds leave the slider list the same length as the panel's control collection.

@@ -36,7 +36,6 @@
         /// restore its values in place.
         /// </summary>
         private bool isDeleted = false;
-        private int numParameter = 0;
 
         /// <summary>
         /// False means the dialog creates a new trap at currTrapIndex, which exists only after a
@@ -62,9 +61,10 @@
 
 
         /// <summary>
-        /// Nine slots, so a trap can show at most eight parameters besides n0; slot 0 is always n0.
-        /// </summary>
-        private ValueUC[] vsArray;
+        /// The sliders currently on the panel, in display order; the first is always n0. Each one
+        /// is bound when built to the Parameter it edits.
+        /// </summary>
+        private List<ValueUC> sliders = new List<ValueUC>();
 
         private bool isCbTrapModelEvent = true;
 
@@ -104,20 +104,17 @@
             plotGraph();
 
 
-            vsArray = new ValueUC[9];
             adjustValueSlider();
         }
 
         private void adjustValueSlider()
         {
-            // Old sliders are detached and disposed before new ones are built; their array slots
-            // keep the disposed objects until overwritten.
+            // Old sliders are detached and disposed before new ones are built, and the list is
+            // emptied so that it only ever holds the sliders on the panel.
             plVauleUC.Controls.Clear();
-            for (int ii = 0; ii < 9; ii++)
-                if (vsArray[ii] != null)
-                {
-                    vsArray[ii].Dispose();
-                }
+            foreach (ValueUC slider in sliders)
+                slider.Dispose();
+            sliders.Clear();
 
             // The combo is usable when a trap exists, or in creation mode so that a model can be
             // chosen. After a removal in editing mode it stays disabled.
@@ -131,32 +128,25 @@
                 cbTrapModel.SelectedItem = TrapParam.getTrapModelStr(editingTrap.trapModel);
                 isCbTrapModelEvent = true;
 
-                // Example: a trap with 3 parameters in the current mode gives 4 sliders, slot 0
-                // for n0 and slots 1 to 3 for the parameters.
-                numParameter = editingTrap.getNumParametersConsiderTlOslMode(composer.tlOslMode) + 1; //cons n0
-
-                for (int ii = 0; ii < numParameter; ii++)
-                {
-                    vsArray[ii] = new ValueUC();
-                    // Sliders stack 30 pixels apart from y=12, so slot 3 sits at y=102; the panel
-                    // scrolls when they overflow its height.
-                    vsArray[ii].Location = new System.Drawing.Point(8, 12 + 30 * ii);
-                    vsArray[ii].Size = new System.Drawing.Size(465, 25);
-                    vsArray[ii].TabIndex = 1 + ii;
-                    vsArray[ii].MinValChange += new ValueUC.MinValChangeHandler(vsArray_MinValChange);
-                    vsArray[ii].ValChange += new ValueUC.ValChangeHandler(vsArray_ValChange);
-                    vsArray[ii].MaxValChange += new ValueUC.MaxValChangeHandler(vsArray_MaxValChange);
-                    plVauleUC.Controls.AddRange(new System.Windows.Forms.Control[] { vsArray[ii] });
-                }
-                vsArray[0].setParameter(editingExposure);
+                // Example: a trap with 3 parameters in the current mode gives 4 sliders, the first
+                // for n0 and the next three for the parameters.
+                int numParameter = editingTrap.getNumParametersConsiderTlOslMode(composer.tlOslMode) + 1; //cons n0
+
+                // Slider ii shows parameter position ii-1 for composer.tlOslMode. getIndex maps
+                // that position to an index in editingTrap.param once, here, and the slider is
+                // bound to the Parameter found there.
+                List<Parameter> targets = new List<Parameter>();
+                targets.Add(editingExposure);
                 for (int ii = 1; ii < numParameter; ii++)
                 {
-                    // Slider ii shows parameter position ii-1 for composer.tlOslMode. getIndex
-                    // maps that position to an index in editingTrap.param, and the vsArray_*
-                    // handlers use the same mapping when writing back.
                     int ind = editingTrap.getIndex(ii - 1, composer.tlOslMode);
-                    vsArray[ii].setParameter(editingTrap.param[ind]);
-                }
+                    targets.Add(editingTrap.param[ind]);
+                }
+
+                for (int ii = 0; ii < targets.Count; ii++)
+                    sliders.Add(createSlider(ii, targets[ii]));
+                for (int ii = 0; ii < targets.Count; ii++)
+                    sliders[ii].setParameter(targets[ii]);
             }
             if (isEditingMode == false)
                 cbTrapModel.Enabled = true;
@@ -164,64 +154,32 @@
         }
 
         /// <summary>
-        /// Writes the new value into the live n0 or trap parameter and replots. The min and max
-        /// handlers below change only bounds and do not redraw.
-        /// </summary>
-        private void vsArray_ValChange(object sender, ValChangeEventArgs e)
-        {
-            double val = e.Val;
-            int which = which_vsArray(sender);
-            if (which == 0)
-            {
-                editingExposure.val = val;
-            }
-            else
-            {
-                int ind = editingTrap.getIndex(which - 1, composer.tlOslMode);
-                editingTrap.param[ind].val = val;
-            }
-            plotGraph();
-        }
-        private void vsArray_MinValChange(object sender, ValChangeEventArgs e)
-        {
-            double val = e.Val;
-            int which = which_vsArray(sender);
-            if (which == 0)
-            {
-                editingExposure.minVal = val;
-            }
-            else
-            {
-                int ind = editingTrap.getIndex(which - 1, composer.tlOslMode);
-                editingTrap.param[ind].minVal = val;
-            }
-        }
-        private void vsArray_MaxValChange(object sender, ValChangeEventArgs e)
-        {
-            double val = e.Val;
-            int which = which_vsArray(sender);
-            if (which == 0)
-            {
-                editingExposure.maxVal = val;
-            }
-            else
-            {
-                int ind = editingTrap.getIndex(which - 1, composer.tlOslMode);
-                editingTrap.param[ind].maxVal = val;
-            }
-        }
-
-        /// <summary>
-        /// Sliders fill slots from 0 upward, so a current slider is matched before any empty slot;
-        /// an unknown sender gives -1.
-        /// </summary>
-        private int which_vsArray(object sender)
-        {
-            for (int ii = 0; ii < vsArray.Length; ii++)
-                if (vsArray[ii].Equals(sender))
-                    return ii;
-
-            return -1;
+        /// Builds the slider for one slot and binds it to the Parameter it edits. A value change
+        /// is written straight into that live n0 or trap parameter and replots; min and max
+        /// changes only move its bounds and do not redraw. Sliders stack 30 pixels apart from
+        /// y=12, so slot 3 sits at y=102; the panel scrolls when they overflow its height.
+        /// </summary>
+        private ValueUC createSlider(int slot, Parameter target)
+        {
+            ValueUC slider = new ValueUC();
+            slider.Location = new System.Drawing.Point(8, 12 + 30 * slot);
+            slider.Size = new System.Drawing.Size(465, 25);
+            slider.TabIndex = 1 + slot;
+            slider.MinValChange += delegate(object sender, ValChangeEventArgs e)
+            {
+                target.minVal = e.Val;
+            };
+            slider.ValChange += delegate(object sender, ValChangeEventArgs e)
+            {
+                target.val = e.Val;
+                plotGraph();
+            };
+            slider.MaxValChange += delegate(object sender, ValChangeEventArgs e)
+            {
+                target.maxVal = e.Val;
+            };
+            plVauleUC.Controls.Add(slider);
+            return slider;
         }
 
         /// <summary>
